The painting phase of the writing step falls out of order when strokes come quickly. Several landed strokes drive the painting at once, so a part can be cut short, the brush can drop to idle just as the next stroke begins, and the finish callback may fire twice. Painting should be one continuous sequence: each landed stroke waits its turn and gets its full painting time and sound, even if painting then runs on after the last stroke. Skipping or restarting should leave no flying trails, splash effect or late finish callback behind.

The trouble sits in how a landed stroke turns into painting. At the end of its flight, FlyToPen raises _curNeedPaintingCount and then decides for itself which animation to play, how long to wait and when to call PaintingMethod. Every stroke has its own FlyToPen coroutine, so with quick writing several of them make that decision at overlapping times, each steering the same animators and the same _paintingCor.

Two flags are meant to keep them apart. _isCanPainting becomes true half a second after the first stroke lands, and _isPainting is true only while PaintingPart loops. That leaves two windows where neither flag describes what is happening: the start clip, where _isCanPainting is already true but _isPainting is not, and the end clip, where _isPainting is already false although PaintingPart still has work to do.

Take a character with two strokes, the second landing while the first one's start clip plays. The count is 2, _isCanPainting is true and _isPainting is false, so the second stroke sets StartPainting again and begins its own wait. The first stroke's wait ends, PaintingMethod runs, and the loop raises _completePaintingNum to 1 and paints index 0. Then the second stroke's wait ends and PaintingMethod removes the running coroutine and starts another, which goes straight to index 1. The duration the model widget returned for index 0 is simply abandoned.

The same cut happens whenever a stroke lands with _isPainting true, because that branch also calls PaintingMethod. The loop condition already re-reads _curNeedPaintingCount on every pass, so the restart gains nothing except an early jump to the next part and a replay of the sound.

The end clip window goes wrong differently. With three strokes and one painted, PaintingPart sets EndPainting and waits. If the second stroke lands then, it sets StartPainting, but the earlier coroutine is still alive and, when its wait ends, sets PaintingIdle and hides the splash effect. The sprite idles in the middle of what should be its start animation.

The worst case is the finish callback. TurnToCamera schedules it through ChineseCharacterUtility.Invoke, which _paintingCor does not hold. If the clip lengths let a second stroke's pending wait end after the turn is scheduled, PaintingMethod starts a fresh PaintingPart that finds nothing left to paint, plays EndPainting again and schedules finish a second time. For the same reason a skip during the turn removes _paintingCor but leaves the scheduled finish alone.

I could patch this with a third flag for the start clip and a fourth for the end clip, but every new window would need another. The cleaner shape is one owner. A landing only counts the stroke and, if nothing is running, starts PaintingSequence. That coroutine owns the turn, the start clip, the parts, the end clip, the idle pose and the turn back. _isPainting then means that the sequence is alive, which closes both windows.

Inside it I use two nested loops on the same condition. The inner loop paints every landed stroke and waits out each returned duration. The outer loop checks the count again after the end clip, so a stroke that lands during that clip leads back into StartPainting instead of PaintingIdle. When strokes remain, no wait falls between the final check and _isPainting becoming false, so a landing cannot slip through there. When strokes remain but none has landed, the coroutine ends in PaintingIdle and the next landing starts it again; _isTurnedToModel keeps the turn from replaying. I prefer that to polling every frame, and the only thing the coroutine yields is Coro.Wait, as the present code does.

With the two-stroke example, the second landing now raises the count to 2, finds _isPainting true and returns. The start clip plays once, index 0 gets its whole duration, index 1 follows, and then come one end clip, one turn and one finish. In the three-stroke example the landing during the end clip also only counts; the clip completes, the outer loop compares 1 with 2, and StartPainting follows directly. The cost is that a very quick writer may watch the painting run on a little after the last stroke, which is the point of giving each part its time.

Some details have to carry over. For a fixed gift, _paintingIndex still accumulates GetNeedPaintingNum, so needs of 2 and then 1 still give indices 1 and 2. The brush sound moves into the inner loop, so strokes that pile up during the turn each get one instead of sharing a single play. Finish comes from the latest counted stroke; probably every stroke of a step passes the same callback, so this should make no difference, but it is worth checking in the base flow. Clearing _paintingCor before invoking finish keeps a callback that reenters the widget from removing the coroutine it runs in.

The count also needs a firm ceiling. At present it is raised before being compared with _totalStrokeCount, so an extra landing during a running loop would be picked up by the loop condition and painted as a part past the last stroke. Returning before the increment once the total is reached keeps the count honest, and the sequence can rely on it.

Stopping is the other half. Init and Skip both remove the fly coroutines, but a flight stopped halfway never reaches the loop that detaches its trail. The trail stays active under the carrier, and since the pool is meant to reuse carriers without children, that carrier is never free again. Init also leaves _paintingCor running. I gather all of this in StopPainting, called from both: it removes the coroutines, parks the trails of every carrier, hides the splash effect and clears the sequence state. The effect is only assigned during Init, so I check it for an early Skip.

Parking must also stop the movement. The path tween dies with DOKill on the carrier's transform, but the timer in CurveToPen has no target, so it would keep pulling a carrier that may already be reused. I give it the carrier's game object as its target. It cannot be the transform, because the timer's own OnStart calls DOKill on that and would kill itself.

The painting block adds this widget and calls Init with the stroke count and its finish action, and neither that signature nor PlayFeedback changes. A test should land strokes during the turn, the start clip, a part and the end clip, and check that the indices come in order, that each part waits its full duration, and that finish fires exactly once. It should also skip in mid flight and during the turn back, then check that every carrier is empty, that the splash effect is hidden and that finish never arrives. A fixed gift with needs of 2 and 1 should still paint indices 1 and 2.

@@ -3,8 +3,9 @@
  * common model or a character-specific model with its card and term audio, and starts an intro in
  * which the DiDa sprite scales in, speaks and flies onto the write panel. Each PlayFeedback call
  * sends a pooled carrier with a trail effect from the stroke to the pen and raises
- * _curNeedPaintingCount. One painting coroutine then raises _completePaintingNum until the two
- * counts match, asking the model widget to paint each part. After the last stroke the main sprite
+ * _curNeedPaintingCount when it lands. One painting coroutine owns everything from there: it turns
+ * the main sprite to the model, asks the model widget to paint the landed strokes one by one, rests
+ * when none is left and is started again by the next landing. After the last stroke the main sprite
  * turns to the camera; PlayFinishFeedback then plays the card and voice ending.
  */
 using System;
@@ -39,21 +40,25 @@
         private Animator _bodyAnimator;
         private Animator _penAnimator;
         /// <summary>
-        /// Number of strokes whose trail has reached the pen. PaintingPart keeps painting until
-        /// _completePaintingNum catches up with this value.
+        /// Number of strokes whose trail has reached the pen, never more than _totalStrokeCount.
+        /// PaintingSequence keeps painting until _completePaintingNum catches up with this value.
         /// </summary>
         private int _curNeedPaintingCount;
         private int _completePaintingNum;
         /// <summary>
-        /// Becomes true only after the first stroke's turn animation has played. Until then, later
-        /// strokes are only counted.
-        /// </summary>
-        private bool _isCanPainting;
-        /// <summary>
-        /// True while PaintingPart is looping. A stroke that arrives during the loop joins it
-        /// directly instead of replaying the start-painting animation.
+        /// True once the main sprite has turned to the model. Only the first stroke plays the turn.
+        /// </summary>
+        private bool _isTurnedToModel;
+        /// <summary>
+        /// True while PaintingSequence is alive, including its start, end and turn clips. A stroke
+        /// that lands in that time is only counted, and the sequence picks it up.
         /// </summary>
         private bool _isPainting;
+        /// <summary>
+        /// Finish callback of the latest counted stroke. PaintingSequence invokes it once, after
+        /// the turn back to the camera.
+        /// </summary>
+        private Action _paintingFinish;
         /// <summary>
         /// Filled only by GetGiftModel. If it is still null, EndShow logs an error and uses a 1.5
         /// second length instead.
@@ -68,13 +73,13 @@
         private CoroutineID _endCor;
         private CoroutineID _paintingCor;
         /// <summary>
-        /// Pool of carrier objects. A carrier with no children is free, because FlyToPen strips its
-        /// trail effect when the flight ends.
+        /// Pool of carrier objects. A carrier with no children is free, because ParkTrailEffects
+        /// strips its trail effect when the flight ends or is stopped.
         /// </summary>
         private List<GameObject> _flyObjs = new List<GameObject>();
         /// <summary>
-        /// Trail effects that GetOrInstanceTrailEF has just instantiated. FlyToPen removes them
-        /// from this list when it parks them.
+        /// Trail effects that GetOrInstanceTrailEF has just instantiated. ParkTrailEffects removes
+        /// them from this list when it parks them.
         /// </summary>
         private List<Transform> _useLiquidObjs = new List<Transform>();
         /// <summary>
@@ -200,15 +205,9 @@
                 GetGiftModel();
             }
 
-            _isCanPainting = false;
-            _isPainting = false;
-            // Stops fly coroutines left over from a previous run, so stale strokes don't add to
-            // the fresh counters.
-            for (int i = 0; i < _flyToAddJucieCor.Count; i++)
-            {
-                ChineseCharacterUtility.RemoveCor(_flyToAddJucieCor[i]);
-            }
-            _flyToAddJucieCor.Clear();
+            // Stops flights and painting left over from a previous run, so stale strokes don't add
+            // to the fresh counters.
+            StopPainting();
             if (_startGameCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_startGameCor);
@@ -436,9 +435,21 @@
             // From 0.65 s, CurveToPen replaces the path tween with a per-frame pull toward the
             // pen, which may have moved.
             CurveToPen(curFlyTF);
-            // Waits just short of the 1 s path, then detaches every child into _liquidObjs. The
-            // carrier is left empty so GetFlyObjTF can reuse it.
+            // Waits just short of the 1 s path, then frees the carrier and reports the landing.
             yield return Coro.Wait(0.98f);
+            ParkTrailEffects(curFlyTF);
+            OnStrokeLanded(finish);
+        }
+
+        /// <summary>
+        /// Stops the carrier and detaches every child into _liquidObjs. The carrier is left empty
+        /// so GetFlyObjTF can reuse it.
+        /// </summary>
+        private void ParkTrailEffects(Transform curFlyTF)
+        {
+            // The path tween targets the transform, the pull started by CurveToPen the game object.
+            curFlyTF.DOKill();
+            DOTween.Kill(curFlyTF.gameObject);
             while (curFlyTF.childCount != 0)
             {
                 Transform child = curFlyTF.GetChild(0);
@@ -450,43 +461,24 @@
                     _useLiquidObjs.Remove(child);
                 }
             }
-            // Strokes beyond _totalStrokeCount are still counted but trigger no painting.
+        }
+
+        private void OnStrokeLanded(Action finish)
+        {
+            // Strokes beyond _totalStrokeCount have no part to paint and are not counted.
+            if (_curNeedPaintingCount >= _totalStrokeCount)
+            {
+                return;
+            }
             _curNeedPaintingCount++;
-            if (_curNeedPaintingCount <= _totalStrokeCount)
-            {
-                // The first stroke plays the turn animation, enables painting after 0.5 s, and
-                // waits for the start clip before painting.
-                if (_curNeedPaintingCount == 1)
-                {
-                    //笔顺的第一次添加飞溅
-                    SetSpriteAnimator("TurnToPainting");
-                    yield return Coro.Wait(0.5f);
-                    _isCanPainting = true;
-                    SetSpriteAnimator("StartPainting");
-                    // The wait uses the start clip's length from _spriteAnimator.
-                    yield return Coro.Wait(GetAnimatorLength(_spriteAnimator, "多宝_写字互动画图_画画_1开始"));
-                    PaintingMethod(finish);
-                    yield break;
-                }
-
-                // A stroke that arrives while _isCanPainting is still false is only counted. The
-                // loop started by the first stroke reads the new count and paints it as well.
-                if (_isCanPainting)
-                {
-                    if (_isPainting)
-                    {
-                        PaintingMethod(finish);
-                    }
-                    else
-                    {
-                        // The previous loop ended and played EndPainting, so the start clip plays
-                        // again before painting resumes.
-                        SetSpriteAnimator("StartPainting");
-                        yield return Coro.Wait(GetAnimatorLength(_spriteAnimator, "多宝_写字互动画图_画画_1开始"));
-                        PaintingMethod(finish);
-                    }
-                }
-            }
+            _paintingFinish = finish;
+            // A running sequence reads the new count by itself, so it is never restarted here.
+            if (_isPainting)
+            {
+                return;
+            }
+            _isPainting = true;
+            _paintingCor = ChineseCharacterUtility.StartCor(RefSObject, PaintingSequence());
         }
         
         private void CurveToPen(Transform curFlyTF)
@@ -500,75 +492,107 @@
             }).OnUpdate(() =>
             {
                 curFlyTF.transform.position = Vector3.Lerp(curFlyTF.transform.position, _penTf.transform.position, 5 * Time.deltaTime);
-            }).SetLink(curFlyTF.gameObject);
-        }
-
-        private void PaintingMethod(Action finish)
-        {
-            // Stops any running loop so only one PaintingPart runs at a time. A restart begins the
-            // next unpainted part immediately.
-            if (_paintingCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_paintingCor);
-            }
-            _paintingCor = ChineseCharacterUtility.StartCor(RefSObject, PaintingPart(finish));
-        }
-
-        private IEnumerator PaintingPart(Action finish)
-        {
-            _isPainting = true;
-            SetSpriteAnimator("Painting");
-            Audio.Sound.Play("writestep_painting.seg/audio/sound/sfxcgxie002.ogg", false);
-            // The count is re-read on every pass, so strokes that arrive during a wait extend the
-            // loop.
+            }).SetTarget(curFlyTF.gameObject).SetLink(curFlyTF.gameObject);
+        }
+
+        /// <summary>
+        /// The only place that drives the main sprite while it paints. It ends in PaintingIdle when
+        /// every landed stroke is painted, and OnStrokeLanded starts it again for the next one.
+        /// </summary>
+        private IEnumerator PaintingSequence()
+        {
+            if (!_isTurnedToModel)
+            {
+                //笔顺的第一次添加飞溅
+                SetSpriteAnimator("TurnToPainting");
+                yield return Coro.Wait(0.5f);
+                _isTurnedToModel = true;
+            }
+
+            // The outer check runs again after the end clip, so a stroke that landed during that
+            // clip goes back to StartPainting without passing through PaintingIdle.
             while (_completePaintingNum < _curNeedPaintingCount)
             {
-                Log.Warning($"====完成的笔画数======={_completePaintingNum}");
-                // Hiding and then showing the splash effect restarts it for each part.
-                App.Main.EffectManager.HideHolders(_paintingEffect.name, _paintingEffect);
-                App.Main.EffectManager.ShowHolders(_paintingEffect.name, _paintingEffect);
-                _completePaintingNum++;
-                // Normally stroke n paints part n−1. For a fixed gift, _paintingIndex adds
-                // GetNeedPaintingNum for each stroke: counts of 2 then 1 give indices 1 then 2.
-                var index = _completePaintingNum - 1;
-                if (PaintingProxy.IsFixedGift)
-                {
-                    _paintingIndex += PaintingProxy.GetNeedPaintingNum(_completePaintingNum);
-                    index = _paintingIndex - 1;
-                }
-                // The model widget returns the duration to wait for this part.
-                yield return Coro.Wait(_currentModelBaseWidget.PaintingPart(index));
-            }
-
-            // With strokes still to come, the sprite drops into PaintingIdle and waits for the
-            // next PlayFeedback. After the last stroke it turns to the camera and calls finish.
-            if (_curNeedPaintingCount < _totalStrokeCount)
-            {
-                _isPainting = false;
-                SetSpriteAnimator("EndPainting");
-                yield return Coro.Wait(GetAnimatorLength(_spriteAnimator, "多宝_写字互动画图_画画_3结束"));
-                SetSpriteAnimator("PaintingIdle");
-                App.Main.EffectManager.HideHolders(_paintingEffect.name, _paintingEffect);
-            }
-            else
-            {
-                _isPainting = false;
+                SetSpriteAnimator("StartPainting");
+                yield return Coro.Wait(GetAnimatorLength(_spriteAnimator, "多宝_写字互动画图_画画_1开始"));
+                SetSpriteAnimator("Painting");
+                // The count is re-read on every pass, so strokes that land during a wait extend
+                // the loop.
+                while (_completePaintingNum < _curNeedPaintingCount)
+                {
+                    Log.Warning($"====完成的笔画数======={_completePaintingNum}");
+                    Audio.Sound.Play("writestep_painting.seg/audio/sound/sfxcgxie002.ogg", false);
+                    // Hiding and then showing the splash effect restarts it for each part.
+                    App.Main.EffectManager.HideHolders(_paintingEffect.name, _paintingEffect);
+                    App.Main.EffectManager.ShowHolders(_paintingEffect.name, _paintingEffect);
+                    // The model widget returns the duration to wait for this part.
+                    yield return Coro.Wait(_currentModelBaseWidget.PaintingPart(TakeNextPartIndex()));
+                }
                 SetSpriteAnimator("EndPainting");
                 yield return Coro.Wait(GetAnimatorLength(_spriteAnimator, "多宝_写字互动画图_画画_3结束"));
                 App.Main.EffectManager.HideHolders(_paintingEffect.name, _paintingEffect);
-                TurnToCamera(finish);
-            }
-        }
-
-        private void TurnToCamera(Action finish)
-        {
+            }
+
+            // With strokes still to come, the sprite waits for the next landing.
+            if (_completePaintingNum < _totalStrokeCount)
+            {
+                _isPainting = false;
+                SetSpriteAnimator("PaintingIdle");
+                yield break;
+            }
+
             SetSpriteAnimator("TurnToCamera");
-            // Idle is set and finish is called once the turn clip's length has elapsed.
-            ChineseCharacterUtility.Invoke(RefSObject, () =>
-            {
-                SetSpriteAnimator("Idle");
-                finish?.Invoke();
-            }, GetAnimatorLength(_spriteAnimator, "多宝_写字互动画图_转回正面"));
+            yield return Coro.Wait(GetAnimatorLength(_spriteAnimator, "多宝_写字互动画图_转回正面"));
+            SetSpriteAnimator("Idle");
+            // The state is cleared first, so finish may safely stop or restart the widget.
+            Action finish = _paintingFinish;
+            _paintingFinish = null;
+            _paintingCor = null;
+            _isPainting = false;
+            finish?.Invoke();
+        }
+
+        private int TakeNextPartIndex()
+        {
+            _completePaintingNum++;
+            // Normally stroke n paints part n−1. For a fixed gift, _paintingIndex adds
+            // GetNeedPaintingNum for each stroke: counts of 2 then 1 give indices 1 then 2.
+            if (!PaintingProxy.IsFixedGift)
+            {
+                return _completePaintingNum - 1;
+            }
+            _paintingIndex += PaintingProxy.GetNeedPaintingNum(_completePaintingNum);
+            return _paintingIndex - 1;
+        }
+
+        /// <summary>
+        /// Stops the painting sequence and every flight, parks the trails that were still in the
+        /// air and hides the splash effect. A pending finish callback is dropped.
+        /// </summary>
+        private void StopPainting()
+        {
+            if (_paintingCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_paintingCor);
+                _paintingCor = null;
+            }
+            for (int i = 0; i < _flyToAddJucieCor.Count; i++)
+            {
+                ChineseCharacterUtility.RemoveCor(_flyToAddJucieCor[i]);
+            }
+            _flyToAddJucieCor.Clear();
+            for (int i = 0; i < _flyObjs.Count; i++)
+            {
+                ParkTrailEffects(_flyObjs[i].transform);
+            }
+            // Skip can run before Init has found the effect.
+            if (_paintingEffect != null)
+            {
+                App.Main.EffectManager.HideHolders(_paintingEffect.name, _paintingEffect);
+            }
+            _paintingFinish = null;
+            _isTurnedToModel = false;
+            _isPainting = false;
         }
 
         private Transform GetFlyObjTF()
@@ -783,16 +807,7 @@
                 ChineseCharacterUtility.RemoveCor(_startGameCor);
             }
 
-            if (_paintingCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_paintingCor);
-            }
-
-            for (int i = _flyToAddJucieCor.Count - 1; i >= 0; i--)
-            {
-                ChineseCharacterUtility.RemoveCor(_flyToAddJucieCor[i]);
-            }
-            _flyToAddJucieCor.Clear();
+            StopPainting();
             
             AppCore.UI.Close(UIs.WndCharacterCards);
             // The model widget is stopped before it is disposed, and the field is cleared so a
